The ISLR retention XML import accepts the same document twice. If a file lists two DetalleRetencion records with the same retained RIF and invoice number, both pass validation and both land in the valid list. They are then inserted as two separate retentions, even though in practice this is a copy-paste or export mistake.

The parser should reject any later record that repeats the RIF and invoice number of an earlier record in the same file. Its error text should point back to the earlier record's position, so the user can find and fix the repetition before importing.

Today Parse builds one IslrRetentionRow per DetalleRetencion element and numbers each by its position through LineNumber. Each row is then checked on its own. The checks are blank RifRetenido, NumeroFactura, NumeroControl and CodigoConcepto, an exact "dd/MM/yyyy" date, and invariant-culture parsing of the amount and the percentage. No check compares rows with each other. Nothing stops a file from containing the same retention twice, and the valid list hands both copies on. The insert side takes an IEnumerable<IslrRetentionRow> of valid rows, so it probably writes every row it receives and will store the duplicate.

The natural place for the new check is the second loop, next to the other checks. Its errors list already collects every failure for a row, and the row's final Error text joins them with "; ". A duplicate becomes one more string in that list. Rows that repeat a document then go to the invalid list through the existing path. The import view keeps those rows in its invalid list and probably shows their Error text, so no caller needs to change.

The key is the pair RifRetenido plus NumeroFactura. An invoice number is only unique per issuer, so the RIF has to be part of it. I considered adding NumeroControl as well. But two records that share RIF and invoice and differ only in control number are more likely a typo than two real documents, so the narrower key is the more useful one. Both values are trimmed, and the RIF is upper-cased because its letter prefix is often typed in either case. The key is compared ordinally in a Dictionary<string, int> that maps it to the LineNumber of the first record carrying it.

Only later occurrences are flagged. The first one keeps whatever verdict the other checks give it. The first occurrence is registered even if it fails other checks. Otherwise, fixing a bad date on record 1 would suddenly make record 4 a duplicate on the next run. The user should see the whole picture at once. Rows with a blank RIF or invoice number are left out of the comparison entirely. They already carry "vacío" errors, and matching empty keys would only add noise.

The message follows the file's Spanish wording and points back by position: "Factura duplicada (línea N)", where N is the earlier record's LineNumber. That number is a position among DetalleRetencion elements, not a text line, as the doc comment on LineNumber already says. I add the check right after the blank-field checks. In a combined Error it therefore comes before the date and number messages, for example "Factura duplicada (línea 1); FechaOperacion inválida".

Example: two records, both with RifRetenido "J-30123456-7", NumeroFactura "00123", a valid date, MontoOperacion "1,234.50" and PorcentajeRetencion "3". Today both end up in the valid list with MontoOperacion 1234.50 and LineNumber 1 and 2. After the change, record 1 is valid as before. Record 2 goes to the invalid list with Error "Factura duplicada (línea 1)" and no parsed amount. A third record with RifRetenido " j-30123456-7 " and the same invoice is also rejected with the same reference to line 1. Its raw values are kept unchanged in the row; only the comparison key is normalised.

Besides the check itself, the file-level comment and the doc comment on Error need updating. The file comment describes checking each record independently, and the Error example lists only per-field failures. A new local dictionary sits next to the valid and invalid lists. It needs nothing beyond System and System.Collections.Generic, which are already imported. LineNumber is int?, but it is always set in the first loop, so the fallback to 0 when storing it is never actually used.

A test should check several things. Two identical records give one valid row and one invalid row whose Error is exactly "Factura duplicada (línea 1)". A case or whitespace difference in the RIF still counts as a duplicate. The same invoice number under two different RIFs is not a duplicate. A first occurrence with a bad date still causes the second to be flagged. Records with a blank invoice number never produce the duplicate message.

@@ -3,7 +3,9 @@
  * with validation errors. IslrRetentionRow carries each record's fields as raw strings. Once
  * checked, it also holds the parsed amount and percentage, or an Error text. Parse first collects
  * every DetalleRetencion child of the root, numbered in document order, then checks each one and
- * copies it into either the valid or the invalid list.
+ * copies it into either the valid or the invalid list. A record that repeats the RifRetenido and
+ * NumeroFactura of an earlier record in the same file is rejected as a duplicate, naming the
+ * position of that earlier record.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         public int? LineNumber { get; init; }
         /// <summary>
         /// Set only on invalid rows: every failed check joined with "; ", for example "RifRetenido
-        /// vacío; FechaOperacion inválida".
+        /// vacío; FechaOperacion inválida" or "Factura duplicada (línea 3)", where the number is
+        /// the LineNumber of the first record with the same RIF and invoice number.
         /// </summary>
         public string? Error { get; init; }
     }
@@ -78,6 +81,10 @@
             var valid = new List<IslrRetentionRow>();
             var invalid = new List<IslrRetentionRow>();
 
+            // First position seen for each retained RIF and invoice number, used to reject later
+            // records that repeat the same document within this file.
+            var firstSeen = new Dictionary<string, int>(StringComparer.Ordinal);
+
             foreach (var row in rows)
             {
                 var errors = new List<string>();
@@ -86,6 +93,18 @@
                 if (string.IsNullOrWhiteSpace(row.NumeroFactura)) errors.Add("NumeroFactura vacío");
                 if (string.IsNullOrWhiteSpace(row.NumeroControl)) errors.Add("NumeroControl vacío");
                 if (string.IsNullOrWhiteSpace(row.CodigoConcepto)) errors.Add("CodigoConcepto vacío");
+
+                // Compared trimmed, with the RIF upper-cased, so "j-123" and "J-123 " match. The
+                // first occurrence is remembered even if it fails other checks; rows missing
+                // either value are already reported above and are not compared.
+                if (!string.IsNullOrWhiteSpace(row.RifRetenido) && !string.IsNullOrWhiteSpace(row.NumeroFactura))
+                {
+                    var key = row.RifRetenido.Trim().ToUpperInvariant() + "|" + row.NumeroFactura.Trim();
+                    if (firstSeen.TryGetValue(key, out var firstLine))
+                        errors.Add($"Factura duplicada (línea {firstLine})");
+                    else
+                        firstSeen[key] = row.LineNumber ?? 0;
+                }
 
                 decimal monto = 0m;
                 double porcentaje = 0.0;
